Once a folder tree node has loaded its children, there is no way to load them again. Collapsing and expanding it shows the same list, so folders created, renamed or deleted on the server stay wrong until the whole tree is rebuilt.

Callers should be able to refresh a single node through a public `RefreshContent()` method. An expanded node should reload at once, a collapsed one on its next expansion. Children that were expanded and still exist should open again, at every level, and links to the matching nodes of the other tree must not keep pointing at discarded nodes.

The tree is lazy by means of a placeholder: a node starts with one loading child, and the first expansion swaps it for real content. The check on the command's results lets content through only while that placeholder is the sole child. This is right for repeated expansion, but it also makes the first load final, because nothing puts the placeholder back once it is gone.

Take a node that has loaded children A and B, where B has since been deleted on the server and C created. Under the present lines, collapsing and expanding runs the command again, but `LoadContent` sees no placeholder and hands back `Children`, and the filter drops that result. The user still sees A and B. With the new method the same node gets its placeholder back, fetches, and shows A and C.

I build on the placeholder rather than add a second loading path. Its presence already means that the content has yet to be loaded, so restoring it makes the existing command, filter and result handler do the work, with additions only to the filter and the handler. Creating it moves from `Initialize` into `AddLoadingNode`, so that a fresh node and a refreshed one get the same kind of placeholder, with the same parent argument.

One alternative is to relax the filter so that every expansion fetches again. That would turn each collapse and expand into a server call and throw away the reason for the check, so refreshing stays an explicit request. Another is for the caller to toggle `IsExpanded`, which does not help by itself, since the placeholder is missing, and would make the node flicker.

`RefreshContent` treats expanded and collapsed nodes differently. An expanded one executes the command straight away, because `IsExpanded` is already true and will not change, so nothing else would trigger a load. A collapsed one only gets its placeholder back and waits for the next expansion, which keeps the tree lazy. A node whose `CanBeExpanded` is false returns at once, as it never has content to fetch.

A node that still shows the placeholder needs more care. If a load is running, a second one is waste, and I expect `CanExecute` on an async command to be false during execution, so that check skips it. If no load is running but the node is expanded, an earlier attempt probably threw, which is only logged. In that case the refresh starts a new attempt, which is what somebody asking for a refresh would expect.

Putting the placeholder back opens a small race that did not matter before. Suppose a loaded node is expanded again, so a result holding `Children` itself is on its way, and a refresh comes in before it is delivered. The old filter would see the placeholder and let that result through, although the collection it carries is the very one the handler is about to refill. `CheckIfResultCanBeApplied` therefore also refuses a successful result that is the same object as `Children`. It tests `IsSuccessful` before reading `Result`, as the handler does.

The same race is why a node that was loaded executes the command without asking `CanExecute`. At that moment the only run in progress should be the harmless one that returns `Children`, and if I skipped because of it, the placeholder would stay with nothing coming to replace it. This relies on `Execute` not checking can-execute by itself. I believe that holds for this ReactiveUI generation, but it still has to be checked against the referenced version.

Losing the open branches on each refresh would make the feature annoying, and the new children are probably new objects that start collapsed. So the node keeps its old children in `childrenBeforeRefresh` until new content arrives, then joins old and new by `Id` and expands those that were open. `Id` is already the key for pairing nodes between trees, so a renamed folder with an unchanged `Id` stays open, while a deleted one simply has no match.

Deeper levels follow from the same step. Each reopened child receives its predecessor's children before `IsExpanded` is set, so when its own content arrives it restores the next level in turn. If the predecessor was itself in the middle of a refresh, its `Children` holds only the placeholder, so `GetLastLoadedChildren` falls back to the list it had put aside. A child that was collapsed comes back collapsed, and what was open beneath it is forgotten; I accept that for the sake of simplicity.

When `ExpandHierarchyCompletely` is set, everything below is opened anyway, so the cascade takes precedence and the restore is skipped. The stored list is cleared in both cases. On a first load the list is empty, so the restore does nothing and normal expansion gives the result it gives today. A failed reload never reaches that code, so the list survives and a later successful attempt still reopens the right branches.

Links between the two trees need attention too. After a refresh, the pairing by `Id` connects the new children, but a counterpart of a vanished folder would keep its `ConnectedNode` pointing at an object that is no longer in the tree. `DisconnectNodes` clears both ends for all discarded descendants before the reload. It clears the far end only if that end still points back, so a link that has moved on to another node is left alone. It has a second benefit: a discarded child whose own load finishes late has no connected node left to pair its content with.

Some limits remain. The old children disappear as soon as the refresh starts, so a failed reload leaves the placeholder rather than the previous list. State that subclasses hold on the old child objects is probably lost unless their `GetContent` rebuilds it. The method changes `Children` directly, so it belongs on the UI thread. Cabinet, folder and user nodes derive from this class and inherit the method without changing any of their `Initialize` or `GetContent` signatures.

Tests should use a subclass whose `GetContent` returns a list that can be swapped. I would pin down that A and B become A and C with A still open, that an expanded grandchild reopens, that a collapsed node does not call `GetContent` until it is expanded, and that a refresh during a running load fetches only once. One more should re-expand a loaded node and refresh it before the result is delivered, expecting the new content. A last one should check that B's counterpart ends with a null `ConnectedNode` while A's points at the new A.

@@ -4,6 +4,8 @@
  * `GetNodeContentCommand`, which calls the subclass's `GetContent` on a worker task.
  * `HandleNodeContentResult` then replaces the placeholder with the sorted results, pairs them by
  * `Id` with the children of `ConnectedNode`, and can cascade expansion down the hierarchy.
+ * `RefreshContent` puts the placeholder back, so that content which is already loaded is fetched
+ * again; children that were expanded before are expanded again once the new content arrives.
  * Subclasses must call `Initialize` before expanding, since it creates `Children` and the command.
  */
 using System;
@@ -32,6 +34,12 @@
         /// </summary>
         private bool isExpanded;
 
+        /// <summary>
+        /// Children discarded by the last refresh. They are kept until new content arrives, so that
+        /// the expanded ones can be expanded again; empty when no refresh is pending.
+        /// </summary>
+        private readonly List<FolderTreeNodeViewModelBase> childrenBeforeRefresh = new List<FolderTreeNodeViewModelBase>();
+
         protected FolderTreeNodeViewModelBase(IFolderTreeNodeViewModelFactory folderTreeNodeViewModelFactory, IDialogFactory dialogFactory,
             IExceptionLogger exceptionLogger, IActionLogger actionLogger)
         {
@@ -98,8 +106,7 @@
             {
                 // The placeholder marks "not loaded yet"; `CheckIfContainsLoadingNode` relies on
                 // it being the only child.
-                var loadingNode = FolderTreeNodeViewModelFactory.CreateFolderTreeLoadingNodeViewModel(Parent);
-                Children.Add(loadingNode);
+                AddLoadingNode();
             }
 
             GetNodeContentCommand =
@@ -107,7 +114,7 @@
 
             // Results are applied only while the placeholder is still the sole child, so a
             // repeated expansion cannot replace children that are already loaded.
-            GetNodeContentCommand.Where(_ => CheckIfContainsLoadingNode()).Subscribe(HandleNodeContentResult, ex =>
+            GetNodeContentCommand.Where(result => CheckIfResultCanBeApplied(result)).Subscribe(HandleNodeContentResult, ex =>
             {
                 ExceptionLogger.Log(ex);
                 return;
@@ -125,6 +132,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Discards the loaded children and fetches them again: at once when the node is expanded,
+        /// otherwise on its next expansion. Does nothing for a node that cannot be expanded.
+        /// Changes `Children`, so it has to be called on the UI thread, after `Initialize`.
+        /// </summary>
+        public void RefreshContent()
+        {
+            if (!CanBeExpanded)
+            {
+                return;
+            }
+
+            var wasLoaded = !CheckIfContainsLoadingNode();
+
+            if (wasLoaded)
+            {
+                childrenBeforeRefresh.Clear();
+                childrenBeforeRefresh.AddRange(Children);
+                DisconnectNodes(childrenBeforeRefresh);
+
+                Children.Clear();
+                AddLoadingNode();
+            }
+
+            // With the placeholder already in place a running load brings fresh content anyway, so
+            // a new one starts only if the command is idle. For a loaded node a running command can
+            // only hand back the old children, which are dropped, so the load must start regardless.
+            if (IsExpanded && (wasLoaded || GetNodeContentCommand.CanExecute(null)))
+            {
+                GetNodeContentCommand.Execute(null);
+            }
+        }
+
         public object Clone()
         {
             // `MemberwiseClone` is shallow, so the clone shares `Children`, `Parent`,
@@ -145,7 +185,8 @@
             if (!CheckIfContainsLoadingNode())
             {
                 // Already loaded: hands back the existing children without calling `GetContent`;
-                // the `Where` filter above then drops this result.
+                // the `Where` filter above then drops this result, even if a refresh has put the
+                // placeholder back before it is delivered.
                 return Task.FromResult(OperationResult.Successful<ICollection<FolderTreeNodeViewModelBase>>(Children));
 
             }
@@ -158,6 +199,28 @@
             // True only for exactly one child whose runtime type is exactly
             // `FolderTreeLoadingNodeViewModel`; subclasses of it do not count.
             return Children.Count == 1 && Children.First().GetType() == typeof(FolderTreeLoadingNodeViewModel);
+        }
+
+        private bool CheckIfResultCanBeApplied(OperationResult<ICollection<FolderTreeNodeViewModelBase>> result)
+        {
+            // A result that is `Children` itself comes from a node that was already loaded and
+            // carries nothing new.
+            var isOwnChildren = result.IsSuccessful && ReferenceEquals(result.Result, Children);
+
+            return CheckIfContainsLoadingNode() && !isOwnChildren;
+        }
+
+        private void AddLoadingNode()
+        {
+            var loadingNode = FolderTreeNodeViewModelFactory.CreateFolderTreeLoadingNodeViewModel(Parent);
+            Children.Add(loadingNode);
+        }
+
+        private IEnumerable<FolderTreeNodeViewModelBase> GetLastLoadedChildren()
+        {
+            // While a refresh is pending `Children` holds only the placeholder, so the children
+            // that were put aside are the last ones known.
+            return CheckIfContainsLoadingNode() ? childrenBeforeRefresh : Children.ToList();
         }
 
         private void HandleNodeContentResult(OperationResult<ICollection<FolderTreeNodeViewModelBase>> nodeContentRequest)
@@ -188,9 +251,16 @@
                     ConnectNodes(folderTreeNodeViewModelBases, ConnectedNode.Children);
                 }
 
+                var previousChildren = childrenBeforeRefresh.ToList();
+                childrenBeforeRefresh.Clear();
+
                 if (ExpandHierarchyCompletely)
                 {
                     ExpandChildrenNodesHierarchy();
+                }
+                else
+                {
+                    RestoreExpandedNodes(folderTreeNodeViewModelBases, previousChildren);
                 }
             }
             else
@@ -227,6 +297,47 @@
             }
         }
 
+        private void DisconnectNodes(IEnumerable<FolderTreeNodeViewModelBase> discardedNodes)
+        {
+            foreach (var node in discardedNodes)
+            {
+                var otherNode = node.ConnectedNode;
+                node.ConnectedNode = null;
+
+                // The other end is cleared only if it still points back to the discarded node.
+                if (otherNode != null && ReferenceEquals(otherNode.ConnectedNode, node))
+                {
+                    otherNode.ConnectedNode = null;
+                }
+
+                if (node.Children != null)
+                {
+                    DisconnectNodes(node.Children);
+                }
+            }
+        }
+
+        private void RestoreExpandedNodes(IEnumerable<FolderTreeNodeViewModelBase> newNodes,
+            IEnumerable<FolderTreeNodeViewModelBase> previousNodes)
+        {
+            var nodesToExpand = newNodes.Join(previousNodes.Where(previousNode => previousNode.IsExpanded),
+                newNode => newNode.Id,
+                previousNode => previousNode.Id,
+                (newNode, previousNode) => new
+                {
+                    Node = newNode,
+                    PreviousNode = previousNode
+                });
+
+            foreach (var nodeToExpand in nodesToExpand)
+            {
+                // The previous children are handed over before the expansion, so that the node can
+                // restore its own level when its content arrives.
+                nodeToExpand.Node.childrenBeforeRefresh.AddRange(nodeToExpand.PreviousNode.GetLastLoadedChildren());
+                nodeToExpand.Node.IsExpanded = true;
+            }
+        }
+
         private void ExpandChildrenNodesHierarchy()
         {
             // Each child gets the flag before it is expanded, so by the time its own content
